Conversion, PDF transformation and applying viewer/security options all go through the same sequence: start a named STA worker, wait in the modal progress dialog, then rethrow any worker failure. That sequence is copied almost line for line into each of the three public entry points. A fix or tweak made to one can easily be missed in the others. The sequence should exist once, with behaviour unchanged for every caller.

Today ConvertTo, Transform and ApplyOptions each build a ParameterizedThreadStart lambda that wraps their static routine in RunWorker. Each then creates a Thread, sets it to STA, names it, starts it with this instance, calls ShowProgress(Owner), and finally rethrows workerException if it is set. The only differences are the routine (DoConvertTo, DoTransform, DoApplyOptions), the thread name, and a little setup before the thread starts. ConvertTo and ApplyOptions store their arguments in properties. Transform stores PdfDocument and recreates progressDialog when an earlier run has cleared it. The comments explaining why the thread is STA and why the rethrow happens only after the dialog closes sit only in ConvertTo. A reader of Transform or ApplyOptions gets the same code without the rationale.

I want one private instance method that takes the routine and the thread name and does the start, show and rethrow steps. Each entry point keeps its own setup and then hands off. I place the helper next to ShowProgress, because it is the one place that calls ShowProgress, and the two are read together. The per-entry setup stays in the entry points. In particular, the `progressDialog ?? new ProgressForm()` line stays only in Transform. Moving it into the shared helper would quietly give ConvertTo and ApplyOptions a recreated dialog on reuse, and that is a behaviour change this refactor should not make. I also do not chain the constructors here. That is a separate clean-up, and it would blur the purpose.

The helper passes the routine into the same lambda shape, arguments => RunWorker(routine, arguments), and starts the thread with this. So RunWorker still gets the SolidProcess instance as its argument and still captures exceptions into workerException before calling Finished. The thread names stay exactly "SolidProcess DoConvertTo", "SolidProcess DoTransform" and "SolidProcess DoApplyOptions". Anything that looks at thread names in a debugger therefore sees no change. The STA comment and the rethrow comment move into the helper, where they now apply to all three routines. The ApplyOptions summary, which says it uses the same sequence as ConvertTo, is reworded to say it shares the sequence.

For example, ConvertTo("C:\\out.docx", true) today sets Path and Overwrite and starts an STA thread named "SolidProcess DoConvertTo". It blocks in the dialog and rethrows a failure from ConverterPostProcess once the dialog closes. Afterwards it does exactly the same: the same two properties are set first, and then the helper runs with DoConvertTo and that name. Transform(document) on an instance whose dialog was cleared by an earlier run still recreates the ProgressForm before the worker starts. So the null check in ShowProgress still finds a dialog to show.

A test should pin down three things for each entry point: the worker runs on an STA thread with the expected name, a worker exception surfaces on the caller only after the dialog returns, and a second Transform on the same instance still shows progress. The constructors' new SolidProcess(...) calls and the public signatures do not change, so callers need no change.

@@ -197,6 +197,26 @@
             // Uses the Owner property, not the owner argument; every caller shown passes Owner, so
             // the two match.
             progress.ShowDialog(Owner);
+        }
+
+        /// <summary>
+        /// Starts routine through RunWorker on a named STA background thread with this instance as
+        /// its argument. It then blocks in the modal progress dialog until the worker calls
+        /// Finished, and rethrows what the worker threw.
+        /// </summary>
+        private void RunAndWait(ParameterizedThreadStart routine, String threadName)
+        {
+            ParameterizedThreadStart proc = arguments => RunWorker(routine, arguments);
+            Thread thread = new Thread(proc);
+            // Must be STA, because ConverterPostProcess throws on any other apartment.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Name = threadName;
+            thread.Start(this);
+            ShowProgress(Owner);
+            // Rethrown only after the dialog has closed, so the caller never gets an exception
+            // while the modal loop is running.
+            if(workerException != null)
+                workerException.Throw();
         }
 
         public void SetProgress(Int32 percent)
@@ -726,19 +746,7 @@
             Path = path;
             Overwrite = overwrite;
 
-            // The lambda passes the static routine through RunWorker, and thread.Start(this)
-            // supplies this instance as the argument.
-            ParameterizedThreadStart proc = arguments => RunWorker(DoConvertTo, arguments);
-            Thread thread = new Thread(proc);
-            // Must be STA, because ConverterPostProcess throws on any other apartment.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Name = "SolidProcess DoConvertTo";
-            thread.Start(this);
-            ShowProgress(Owner);
-            // Rethrown only after the dialog has closed, so the caller never gets an exception
-            // while the modal loop is running.
-            if(workerException != null)
-                workerException.Throw();
+            RunAndWait(DoConvertTo, "SolidProcess DoConvertTo");
         }
 
         public void Transform(PdfDocument document)
@@ -748,18 +756,11 @@
             // instance can run Transform again.
             progressDialog = progressDialog ?? new ProgressForm();
 
-            ParameterizedThreadStart proc = arguments => RunWorker(DoTransform, arguments);
-            Thread thread = new Thread(proc);
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Name = "SolidProcess DoTransform";
-            thread.Start(this);
-            ShowProgress(Owner);
-            if(workerException != null)
-                workerException.Throw();
-        }
-
-        /// <summary>
-        /// Uses the same start-then-show sequence as ConvertTo, with DoApplyOptions as the worker,
+            RunAndWait(DoTransform, "SolidProcess DoTransform");
+        }
+
+        /// <summary>
+        /// Shares the start-then-show sequence of ConvertTo, with DoApplyOptions as the worker,
         /// to rewrite the PDF at path in place.
         /// </summary>
         internal void ApplyOptions(String path, OptionsStorage optionsStorage, String producer)
@@ -768,14 +769,7 @@
             Options = optionsStorage;
             Producer = producer;
 
-            ParameterizedThreadStart proc = arguments => RunWorker(DoApplyOptions, arguments);
-            Thread thread = new Thread(proc);
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Name = "SolidProcess DoApplyOptions";
-            thread.Start(this);
-            ShowProgress(Owner);
-            if(workerException != null)
-                workerException.Throw();
+            RunAndWait(DoApplyOptions, "SolidProcess DoApplyOptions");
         }
 
         #endregion
